The debug screen keeps the auto-run choice and the cheats (undead count, NPC and item deletion, forced camera mode) in PlayerPrefs, and they survive restarts. There is no way to get back to a clean state. Each value has to be switched back by hand. The undead count can only be set to 1, which leaves a saved key behind rather than restoring the true default. A tester who forgets one cheat carries it into later sessions. We want a single call that returns all of these debug settings to their defaults and persists that immediately.

Today the input and cheat classes work the same way. Each keeps a private int cache that starts at -1. On the first read, the getter fills the cache from PlayerPrefs and reuses it after that. Each setter writes the cache and then calls PlayerPrefs.SetInt. So once a tester touches a setting, a key exists for it in "isAutoRun", "Cheat_undeadTimes", "Cheat_isDeleteNPC", "Cheat_isDeleteITEM" or "Cheat_isforceCameraSetting", and that key stays until something deletes it. Nothing in the class ever deletes it. There is only set, never unset.

That matters because the defaults are defined by the absence of a key, not by a particular stored value. The auto-run getter falls back to 1 only when HasKey is false. The cheat getters rely on GetInt returning 0 for a missing key. The undead count turns that 0 into 1, the two delete flags read it as off, and the camera mode casts it to the member whose value is 0. Writing a value through a setter can imitate a default, but it leaves a key in storage. For the undead count this is worse: its setter does nothing when the debug screen is off. So the only complete way back is to remove the keys themselves.

I want the reset to live next to the data it resets, so each nested class gets its own small reset method. The key names and the -1 cache fields are private to those classes, and they are the only places that know them. Each method deletes its keys with PlayerPrefs.DeleteKey and puts its caches back to -1. The cache reset is essential. Without it, the getters would keep returning the old cached value for the rest of the session even though the key is gone. With -1 restored, the next read goes through the same first-read path as a fresh install.

On top of that, PlayerCmn gets one public entry point that the debug screen can call. It resets both nested objects and then calls PlayerPrefs.Save, so the cleared state is on disk even if the game is killed right after. Setting every property through its setter instead would be the obvious alternative. I reject it because, as explained above, that writes keys rather than removing them, and the undead setter would silently do nothing outside the debug screen.

For edge cases: the nested objects are inspector-serialised fields. When a PlayerCmn is built in code they may not be assigned, because only m_inputDefines is filled in for the test scene I know of. So the entry point skips whichever object is null rather than failing. The reset is not gated on G.V.bDebugScreen. Deleting the keys is harmless when the getters ignore them anyway, and it is consistent with most setters, which also write regardless. Calling the reset twice is fine, because DeleteKey on a missing key does nothing.

Two examples. With "Cheat_undeadTimes" saved as 5 and the debug screen on, m_undeadTime returns 5 until the setter stores a different value. After the reset, the key is gone and the cache is -1. The getter reads 0 and clamps it to 1, exactly as on a fresh install. With "isAutoRun" saved as 0, m_IsAutoRun returns false today. After the reset, HasKey is false, the cache becomes 1, and the getter returns true.

Nothing else changes. No key is renamed, and no stored format changes. The getters and setters behave exactly as before, so every existing caller of m_cheatDefines, m_inputDefines and the data classes compiles and sees the same values. The header comment at the top describes the caching scheme, so I extend it to say that the saved values can now be cleared and the caches emptied.

A test should set each of the five settings to a non-default value with the debug screen on, call the reset, and check each getter: auto-run true, undead count 1, both delete flags false, and the camera mode equal to the value-0 member. It should also check that PlayerPrefs.HasKey is false for all five keys. A second case should leave m_cheatDefines null and confirm that the call still resets auto-run without throwing.

@@ -5,7 +5,8 @@
  * model at the 2D or 3D start position. Start parents the model under G.V.Player and, after a
  * short delay, asks the ExitManChangeManager on this object to apply the costume. The nested input
  * and cheat classes read their values from PlayerPrefs on first use and cache them, with -1
- * meaning not yet read.
+ * meaning not yet read. ResetDebugSettings deletes those saved values and empties the caches so
+ * the defaults apply again.
  */
 using UnityEngine;
 using System;
@@ -177,6 +178,15 @@
 				PlayerPrefs.SetInt("isAutoRun", __isAutoRun);
 			}
 		}
+		/// <summary>
+		/// Deletes the saved auto-run flag and clears the cache, so the next read falls back to
+		/// the default (on).
+		/// </summary>
+		public	void	ResetToDefault()
+		{
+			PlayerPrefs.DeleteKey("isAutoRun");
+			__isAutoRun = -1;
+		}
 		public	bool				m_IsForceRemote;
 		public	InputTrackInfo		m_trackInfo;
 		public	SideSpeedInfo		m_sideSpeedInfo;
@@ -265,9 +275,38 @@
 				PlayerPrefs.SetInt("Cheat_isforceCameraSetting", __forceCameraSetting);
 			}
 		}
+
+		/// <summary>
+		/// Deletes every saved cheat and sets each cache back to -1, so the next reads give the
+		/// defaults: an undead count of 1, no NPC or item deletion, and the camera mode whose
+		/// value is 0. Unlike the undead setter, this also works when the debug screen is off.
+		/// </summary>
+		public	void	ResetToDefault()
+		{
+			PlayerPrefs.DeleteKey("Cheat_undeadTimes");
+			PlayerPrefs.DeleteKey("Cheat_isDeleteNPC");
+			PlayerPrefs.DeleteKey("Cheat_isDeleteITEM");
+			PlayerPrefs.DeleteKey("Cheat_isforceCameraSetting");
+			__undeadTimes = -1;
+			__deleteNPC = -1;
+			__deleteITEM = -1;
+			__forceCameraSetting = -1;
+		}
 	}
 	
 	public cheatClass	m_cheatDefines;
+
+	/// <summary>
+	/// Restores the debug-screen settings (auto-run and every cheat) to their defaults by deleting
+	/// the saved values and clearing the caches, then writes PlayerPrefs to disk. An unassigned
+	/// settings object is skipped.
+	/// </summary>
+	public void ResetDebugSettings()
+	{
+		if (m_inputDefines != null) m_inputDefines.ResetToDefault();
+		if (m_cheatDefines != null) m_cheatDefines.ResetToDefault();
+		PlayerPrefs.Save();
+	}
 
 	void Awake()
 	{
